The drop-down of the custom grid lookup always opens at the height of the configured number of rows, even when the list is much shorter. A lookup with one or two entries shows a tall window that is mostly blank and hides the form behind it. Please treat the configured count as a maximum: a list with no more rows than that should open just tall enough for its rows, though never lower than an empty list does. Longer lists, empty lists and lists too tall to be measured in full should keep the height they get now.

The height comes from CalcBestHeight. It asks the GridViewInfo for the real height of the view inside a 500 by 500 rectangle, divides that by grid.RowCount to get an average row height, and multiplies the average by _popupRowsCount before adding CPopupHeightCorrectionConstant, which is 3. An empty grid takes the other branch and gets a flat 30. Nothing in that arithmetic compares the number of rows that exist with the number that is wanted, so the wanted count acts as an exact size and never as a limit.

The effect is strongest on the shortest lists. Whatever else the measured height contains, column headers probably among it, is spread over the rows by the division and then multiplied back up. Suppose the view measures 40 for a single row and the count is the default 12. The present lines compute 40 per row, then 480, then 483. One entry therefore opens a popup nearly five hundred pixels tall.

For a list that fits within the limit, no estimate is needed at all. The measurement already describes the whole view with every row in it, so the measured height plus the same correction of 3 is the answer. The single row above then gives 43 in place of 483. Three rows measuring 90 give 93, where today they give 30 times 12 plus 3, which is 363.

The obvious smaller alternative is to keep the division and multiply by the lesser of the two counts. I decide against it because the integer division drops the remainder. With 11 rows measuring 250, the average is 22, and 22 times 11 is 242, so eight pixels vanish and the last row could be clipped. Using the measured height directly avoids that. It also settles the case where the list has exactly as many rows as the limit: 12 rows measuring 260 give 21 per row and 255 today, and 263 with the measured height, so I include equality in the short-list case.

The measuring rectangle needs some care. If the owner asks for, say, 40 rows and the list holds 35 tall ones, the view may not fit in 500 pixels, and CalcRealViewHeight then probably reports no more than the area it is given. That figure would not cover the whole list. So I trust the measurement only while it is strictly below the side of the rectangle, and otherwise fall back to the averaging formula, which leaves those lists with the height they have now. Because the rectangle and the comparison must agree, the 500 becomes a named constant used in both.

Lists with more rows than the limit also stay on the averaging formula: 20 rows measuring 400 still give 20 per row and 243. I notice that a capped measurement over a very long list would make the average too small there, but that is a separate question about long lists, and whether the library really caps the value still has to be checked. I leave that result alone rather than mix it into this work.

There is one awkward lower end. A view without headers could measure about 20 for one row, which becomes 23 with the correction, less than the 30 an empty grid receives. A popup that shrinks when its first entry arrives would look wrong, so the short-list height is floored at the empty height. Naming that 30 lets both branches share it. The floor needs Math.Max, hence the System import. It applies only to short lists, so it cannot alter the averaged ones.

The choice belongs in this form rather than in a new setting on the owner. The editor creates the form with itself as the only argument, and that constructor keeps its signature and still reads PopupRowsCount the same way, with the fallback to 12 for zero or negative values. Only the meaning of the number shifts, from a fixed size to a ceiling, so the comments at the top of the file, in the constructor and on CalcBestHeight have to say so. The worked example on that method uses 10 rows against 12, which is now a short list, so it needs different numbers.

A test should pin the boundaries of the row count: none gives 30, one row gives its measured height plus 3, exactly the limit gives the measured height plus 3, and one more than the limit gives the averaged figure. It should also cover a short list whose measurement reaches 500, which must keep the averaged height, and a tiny measurement that lands on the floor of 30. By hand, I would open a popup with the OK and close buttons switched on, since whether the buttons take space from this height still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Drop-down form for the custom grid lookup editor. It reads close-button, OK-button and row-count
- * settings from the owner's repository item, then sizes its height to show that many grid rows.
+ * settings from the owner's repository item, then sizes its height to the grid rows. The row count
+ * is an upper limit: a shorter list gets a popup that is only as tall as its own rows.
  */
 namespace EasyWeb.Client.Components
 {
 	using DevExpress.XtraEditors;
 	using DevExpress.XtraEditors.Popup;
 	using DevExpress.XtraGrid.Views.Grid.ViewInfo;
+    using System;
     using System.Drawing;
 	using DevExpress.XtraGrid.Views.Base;
 
@@ -22,6 +24,7 @@
         {
             fCloseButtonStyle = owner.Properties.ShowDropDownWindowCloseButton ? BlobCloseButtonStyle.Glyph : BlobCloseButtonStyle.None;
             fShowOkButton = owner.Properties.ShowDropDownWindowOkButton;
+            // The most rows the popup makes room for; shorter lists get a lower popup.
             // Zero or negative row counts fall back to 12.
             _popupRowsCount = owner.Properties.PopupRowsCount > 0 ? owner.Properties.PopupRowsCount : CDefaultPopupRowsCount;
         }
@@ -29,10 +32,11 @@
 
         #region Private Members
         /// <summary>
-        /// Measures the view in a 500x500 area and divides by the row count to get an average row
-        /// height (integer division). It then multiplies by the wanted rows and adds 3. Example:
-        /// height 250 over 10 rows gives 25 per row, so 12 rows give 303. An empty grid gives 30,
-        /// and a view without a GridViewInfo keeps the default height.
+        /// Measures the view in a 500x500 area. A list that fits in the wanted rows keeps its measured
+        /// height plus 3, but never less than the 30 of an empty grid. Example: height 90 over 3 rows
+        /// gives 93. A longer list, or one that fills the measuring area, gets the average row height
+        /// (integer division) times the wanted rows, plus 3. Example: height 400 over 20 rows gives
+        /// 20 per row, so 12 rows give 243. A view without a GridViewInfo keeps the default height.
         /// </summary>
         private int CalcBestHeight(int defaultHeight)
         {
@@ -43,20 +47,30 @@
 			{
 				return defaultHeight;
 			}
-            var realHeight = viewInfo.CalcRealViewHeight(new Rectangle(0, 0, 500, 500));
+            var realHeight = viewInfo.CalcRealViewHeight(new Rectangle(0, 0, CMeasureAreaSize, CMeasureAreaSize));
             var rowCount = grid.RowCount;
 
-            if (rowCount > 0)
+            if (rowCount <= 0)
             {
-                int rowHeight = realHeight/rowCount;
-                realHeight = rowHeight*_popupRowsCount + CPopupHeightCorrectionConstant;
-            }
-            else
-            {
-                realHeight = 30;
+                return CEmptyPopupHeight;
             }
 
-            return realHeight;
+            if (IsWholeListMeasured(realHeight, rowCount))
+            {
+                return Math.Max(realHeight + CPopupHeightCorrectionConstant, CEmptyPopupHeight);
+            }
+
+            int rowHeight = realHeight/rowCount;
+            return rowHeight*_popupRowsCount + CPopupHeightCorrectionConstant;
+        }
+
+        /// <summary>
+        /// Tells whether the list fits in the wanted rows and its measured height covers all of it.
+        /// A height that reaches the measuring area may be cut off, so it is not trusted.
+        /// </summary>
+        private bool IsWholeListMeasured(int realHeight, int rowCount)
+        {
+            return rowCount <= _popupRowsCount && realHeight < CMeasureAreaSize;
         }
         #endregion
 
@@ -76,6 +90,8 @@
 
         private const int CDefaultPopupRowsCount = 12;
         private const int CPopupHeightCorrectionConstant = 3; // 2 - border + 1 - off-by-one
+        private const int CMeasureAreaSize = 500; // side of the square the view is measured in
+        private const int CEmptyPopupHeight = 30; // empty grid, also the minimum for short lists
 
         private readonly int _popupRowsCount;
     }
